The work-folder and OK handling in the save-folder dialog is hard to follow. Both retry loops run on a flag that is cleared on every pass and set again in some answers. The same three-error test is spelled out three times, and the confirmation-mode branches repeat themselves. One comment even says the reset work folder is checked again, which does not happen. Please make this control flow read as what it does and correct the comments. Messages, answers, accepted folders, checkbox visibility and resulting confirmation modes must all stay exactly as they are.

The awkward part is the `bLoop` flag. In the `WorkDirectory` setter it starts true, is set false at the top of each pass, and goes back to true only in the arms that want another check. Every arm of the `switch` on the answer then ends in `continue`, so `continue` means "go round again" in two arms and "stop" in the third. The reader has to trace the flag to learn which is which.

That indirection has already misled someone, because the comment above the `switch` is wrong. It says that OK swaps in the reset work directory and checks that one. The `M22OK` arm assigns the result of `WorkDirectoryReset()` and continues without setting `bLoop`, so the `while` condition is false and the loop ends. The reset path goes straight to the tree, unchecked. The file's opening comment repeats the idea by promising a loop until a usable path is chosen.

Take a setter call with `D:\work`, a folder that has been deleted, and suppose the reset returns `C:\work`. Today `FolderCheck` reports `FOLDER_NotFound`, M22 appears, the user answers OK, `value` becomes `C:\work`, and the loop falls out because the flag is still false. `userControlFolderTree1.WorkDirectory` receives `C:\work`. With the rewritten loop the same check leads to the same message, and the OK answer assigns `C:\work` and hits `break`. The tree receives the same string after the same single check.

With the answer `M22Retry` the present code sets the flag and checks `D:\work` again, and the `default` arm does exactly the same. In the new form both simply reach the bottom of the loop body, where `fileSystemError` is refreshed from `FolderCheck(value)`. If the folder has come back in the meantime, the condition is false and `D:\work` goes to the tree. If not, M22 is shown again with the fresh error text. Only `M22OK` needs naming, since every other answer means retry.

I could make the old comment true by checking the reset path as well, but that is a change of behaviour and not a clearer way of writing what exists. If the reset keeps returning a folder that fails, the user would face M22 again after every OK, where today the dialog carries on. Whether the reset can return such a path depends on the settings code and still has to be checked. So I keep the outcome and make both comments say that the reset path is taken as it stands.

The second source of noise is the mask of `FOLDER_NotFound`, `NO_AccessResources` and `PathTooLong`. It is written out once in the setter and twice in `buttonOK_Click`, each time wrapped in enough parentheses to hide the question being asked. All three copies must agree, or the dialog would accept in one place what it refuses in another. I give the combination one constant and the test one small predicate, `IsUnusableFolder`, so the loops can ask the question in words.

The predicate takes the `FileSystemError` value and not a path. The callers still need the value itself, because `GetFileSystemErrorString` turns it into the text for M22 and M63. A helper that took the path and returned a bool would force a second `FolderCheck` just to build the message, and the two results could differ if a drive came or went in between. Any other bits that `FolderCheck` may return remain outside the mask, so they are still accepted.

In the OK handler the flag hides three outcomes. If the chosen folder is usable, the handler goes on to store it. If the choice is bad but the work directory is fine, M63 is shown, the selection moves back to the work directory and the dialog stays open. If both are bad, M22 asks about the work directory. I put these in that order as guards inside a `while (true)`, with `break` for the accepted case and `return` for the cases that keep the dialog open. Falling off the end of the body then means only one thing, which is to check again.

Suppose the tree's selection is `E:\out` on a drive that has been unplugged, and the work directory `D:\work` is fine. Today `bSelectError` is true and `bWorkError` is false, so the `else if` shows M63 with `E:\out`, sets the selection to `D:\work`, sets `DialogResult.None` and returns. Under the new guards the first test does not break, the second sees a usable work directory, and the same four steps run in the same order. `CurrentDirectory` is not written in either form.

I considered checking the work directory only once the choice has failed, since its result is unused when the choice is good. That would drop a `FolderCheck` call from the ordinary path. The call is probably a plain read, but that depends on `FSManager`, and skipping it is a separate decision from untangling the loop. Both checks therefore stay at the top of every pass, in the present order, choice first and work directory second.

I also considered one shared routine for the two M22 dialogues, because their messages look alike. They differ where it counts. In the setter OK replaces the local `value` and carries on to the tree, while in the handler OK assigns `this.WorkDirectory`, which brings its own check, and leaves the dialog open for another press. A common routine would need a result code to tell these apart, and that would bring back the kind of indirection I want to get rid of.

The confirmation mode has the same trouble on a smaller scale. The `IsSaveSameDirectory` setter has four arms that set one of two values, each followed by `return`, plus a `default` that only returns. Grouping 確認する with 前回同様 and 一回だけ確認する with 確認なし shows the rule directly. A value outside these four still leaves the checkbox alone, because no arm matches it. At the end of the OK handler the nested `else { if }` becomes a flat three-way choice with the same tests in the same order.

Callers see no difference. `DataManager` sets `WorkDirectory`, `IsSaveSameDirectory` and `SourceMahoujinData` on the dialog and reads `IsSaveSameDirectory` back, and those members keep their names and types. The new constant and predicate are private. A hidden checkbox still gives 確認なし, a ticked visible one 前回同様, and an unticked visible one 確認する, so the mode handed back is the one it gets today.

Tests should pin the answers more than the layout. For the setter, a missing folder answered with OK should pass the reset path on after one M22, and a retry after the folder is restored should keep the original path. For the OK button, a bad choice with a good work directory should show M63 and leave the dialog open, and two bad folders answered with OK should also leave it open. One case for each of the four confirmation modes would cover the checkbox. The part most worth guarding is the unchecked reset, since that is where the old comment and the code disagree.

@@ -3,7 +3,8 @@
  * labelled fields above the tree. It exposes WorkDirectory, SourceMahoujinData and
  * IsSaveSameDirectory as inputs and SelectDirectory and IsSaveSameDirectory as results. The
  * WorkDirectory setter and the OK handler both check paths with FSManager.FolderCheck and loop on
- * message M22 until a usable path is chosen. OK writes the chosen folder to the settings'
+ * message M22 until a path is usable or the user has the work directory reset; the setter takes the
+ * reset path unchecked. OK writes the chosen folder to the settings'
  * CurrentDirectory and turns the checkbox into the next confirmation mode.
  */
 using System;
@@ -84,6 +85,14 @@
 			Utility.FormSizeChange(this, new Size(750, 550));
         }
 
+        // The FolderCheck errors that rule a folder out; any other result is accepted.
+        private const FileSystemError UnusableFolderErrors =
+            FileSystemError.FOLDER_NotFound | FileSystemError.NO_AccessResources | FileSystemError.PathTooLong;
+
+        private static bool IsUnusableFolder(FileSystemError fileSystemError) {
+            return (fileSystemError & UnusableFolderErrors) != 0;
+        }
+
         public string WorkDirectory
         {
             get
@@ -100,29 +109,17 @@
                     userControlFolderTree1.MessageMan = MessageMan;
                 }
 
-                bool bLoop = true;
-                // Loops until FolderCheck reports none of the three masked errors; only then does
-                // the value reach the tree.
-                while (bLoop) {
-                    bLoop = false;
-                    FileSystemError fileSystemError = FSManager.FolderCheck(value);
-                    if ((fileSystemError & (FileSystemError.FOLDER_NotFound | FileSystemError.NO_AccessResources | FileSystemError.PathTooLong)) != 0) {
-                        string message = MessageMan.MessageShow("M22", new string[] { value, FSManager.GetFileSystemErrorString(fileSystemError) });
-                        // Retry and any unlisted answer check the same path again; OK swaps in the
-                        // reset work directory and checks that one. Example: a deleted folder plus
-                        // OK gives the reset path, which goes to the tree if it passes.
-                        switch (message) {
-                            case "M22Retry":
-                                bLoop = true;
-                                continue;
-                            case "M22OK":
-                                value = ConfigManager.GetInstance().Setting.WorkDirectoryReset();
-                                continue;
-                            default:
-                                bLoop = true;
-                                continue;
-                        }
+                // OK takes the reset work directory as it stands, without checking it. Retry and
+                // any other answer check the same path again. Example: a deleted folder plus OK
+                // hands the reset path straight to the tree.
+                FileSystemError fileSystemError = FSManager.FolderCheck(value);
+                while (IsUnusableFolder(fileSystemError)) {
+                    string message = MessageMan.MessageShow("M22", new string[] { value, FSManager.GetFileSystemErrorString(fileSystemError) });
+                    if (message == "M22OK") {
+                        value = ConfigManager.GetInstance().Setting.WorkDirectoryReset();
+                        break;
                     }
+                    fileSystemError = FSManager.FolderCheck(value);
                 }
                 userControlFolderTree1.WorkDirectory = value;
             }
@@ -144,19 +141,13 @@
                 // value is stored without changing it.
                 switch (isSaveSameDirectory) {
                     case CurrentDirecotryConfirmType.確認する:
+                    case CurrentDirecotryConfirmType.前回同様:
                         checkBoxIsSameAsLast.Visible = true;
-                        return;
+                        break;
                     case CurrentDirecotryConfirmType.一回だけ確認する:
-                        checkBoxIsSameAsLast.Visible = false;
-                        return;
                     case CurrentDirecotryConfirmType.確認なし:
                         checkBoxIsSameAsLast.Visible = false;
-                        return;
-                    case CurrentDirecotryConfirmType.前回同様:
-                        checkBoxIsSameAsLast.Visible = true;
-                        return;
-                    default:
-                        return;
+                        break;
                 }
             }
         }
@@ -173,55 +164,45 @@
         private void buttonOK_Click(object sender, EventArgs e) {
             string selectDirectory = userControlFolderTree1.SelectDirectory;
 
-            bool bLoop = true;
-            // Each pass checks both the chosen folder and the work directory. Both bad: ask about
-            // the work directory. Only the choice bad: report M63, move the selection back to the
-            // work directory and stay open. Otherwise leave the loop and accept.
-            while (bLoop) {
-                bLoop = false;
+            // Each pass checks both the chosen folder and the work directory. A usable choice is
+            // accepted. Only the choice bad: report M63, move the selection back to the work
+            // directory and stay open. Both bad: ask about the work directory, and check both
+            // again on any answer but OK.
+            while (true) {
                 FileSystemError fileSystemSelectError = FSManager.FolderCheck(selectDirectory);
-                bool bSelectError = ((fileSystemSelectError & (FileSystemError.FOLDER_NotFound | FileSystemError.NO_AccessResources | FileSystemError.PathTooLong)) != 0);
-
                 FileSystemError fileSystemWorkError = FSManager.FolderCheck(this.WorkDirectory);
-                bool bWorkError = ((fileSystemWorkError & (FileSystemError.FOLDER_NotFound | FileSystemError.NO_AccessResources | FileSystemError.PathTooLong)) != 0);
-                if (bSelectError && bWorkError) {
-                    string message = MessageMan.MessageShow("M22", new string[] { this.WorkDirectory, FSManager.GetFileSystemErrorString(fileSystemWorkError) });
-                    switch (message) {
-                        case "M22Retry":
-                            bLoop = true;
-                            continue;
-                        case "M22OK":
-                            // Assigning through the property runs its own check loop before the
-                            // tree is updated.
-                            this.WorkDirectory = ConfigManager.GetInstance().Setting.WorkDirectoryReset();
-                            // The dialog stays open (only the end of this handler sets OK), so the
-                            // user must press OK again.
-                            this.DialogResult = DialogResult.None;
-                            return;
-                        default:
-                            bLoop = true;
-                            continue;
-                    }
-                } else if (bSelectError && (bWorkError == false)) {
+                if (!IsUnusableFolder(fileSystemSelectError)) {
+                    break;
+                }
+                if (!IsUnusableFolder(fileSystemWorkError)) {
                     MessageMan.MessageShow("M63", new string[] { selectDirectory, FSManager.GetFileSystemErrorString(fileSystemSelectError) });
                     userControlFolderTree1.SelectDirectory = this.WorkDirectory;
                     this.DialogResult = DialogResult.None;
                     return;
                 }
+
+                string message = MessageMan.MessageShow("M22", new string[] { this.WorkDirectory, FSManager.GetFileSystemErrorString(fileSystemWorkError) });
+                if (message == "M22OK") {
+                    // Assigning through the property runs its own check loop before the
+                    // tree is updated.
+                    this.WorkDirectory = ConfigManager.GetInstance().Setting.WorkDirectoryReset();
+                    // The dialog stays open (only the end of this handler sets OK), so the
+                    // user must press OK again.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
             }
 
             ConfigManager.Setting.CurrentDirectory = userControlFolderTree1.SelectDirectory;
             
             // The checkbox becomes the stored mode. Example: a caller set 一回だけ確認する, so the box was
             // hidden and the mode turns into 確認なし; a visible box gives 前回同様 if ticked, else 確認する.
-            if (checkBoxIsSameAsLast.Visible == false) {
+            if (!checkBoxIsSameAsLast.Visible) {
                 isSaveSameDirectory = CurrentDirecotryConfirmType.確認なし;
+            } else if (checkBoxIsSameAsLast.Checked) {
+                isSaveSameDirectory = CurrentDirecotryConfirmType.前回同様;
             } else {
-                if (checkBoxIsSameAsLast.Checked) {
-                    isSaveSameDirectory = CurrentDirecotryConfirmType.前回同様;
-                } else {
-                    isSaveSameDirectory = CurrentDirecotryConfirmType.確認する;
-                }
+                isSaveSameDirectory = CurrentDirecotryConfirmType.確認する;
             }
 
             // 選択できたときだけ閉じる（ボタンの DialogResult では Mono がメッセージの前に閉じてしまう）
